The user list screen promises that every entry is paired with one detach, but this only holds if navigation always alternates neatly between arriving and leaving. Arriving twice in a row initialises the list and functions list view models twice and releases them once; leaving without a prior arrival detaches view models that were never initialised. An error while releasing the first also leaves the second attached.

Make the pairing hold in all these cases, including an entry that fails part way. A repeated arrival should end the earlier stay under its old context. Ordinary navigation must behave as before.

OnNavigatedTo configures the view configuration with the context, calls the base, and then runs Init on the list view model and on the functions list view model. OnNavigatedFrom calls the base and then Detach on both. The comment on OnNavigatedFrom says that every entry is paired with one detach, but nothing in the two methods enforces it. They keep no state, so the pairing is only as good as the sequence of calls that arrives from outside.

That sequence is not guaranteed to alternate. Prism tells a view it is being left only when that view is active in its region as the navigation starts. A view deactivated directly, and later reached by navigation again, gets a second OnNavigatedTo with no OnNavigatedFrom between. A view activated directly gets an OnNavigatedFrom with no entry before it. Whether the application does either today still has to be checked, but Init probably attaches handlers or loads data that Detach releases, so an unbalanced count would mean duplicate reactions or a leak.

Take an entry with context "a", then one with "b", then a leave. Under the present lines each view model sees Init, Init, Detach, so one Init is never answered. Under the new lines it sees Init, Detach, Init, Detach, and the first Detach happens while the configuration is still scoped to "a". For the opposite case, a lone leave, the present lines call Detach once on each view model that is there and supports it, and the new lines call it on neither.

I keep one flag per view model instead of a single flag for the whole entry, because an entry can stop in the middle. If Init on the list view model throws, the functions list view model has not been started, yet a later leave detaches it today. With separate flags only the list view model is released. Each flag is set just before its Init, since an Init that fails half way may already have attached something. I do not roll back at once on such a failure: the view may well stay active, and the next leave or entry does the release anyway.

The order inside OnNavigatedTo matters. The leftover detach has to come before Configure, or the view models would be released under the scope of the next entry. The cast of the context has to come before the detach, so I pull it into a local. With a context of 5 the cast throws before Configure both now and afterwards, and the entry that is still running remains untouched. A missing key still gives null, passes the cast and is handed to Configure as it is now.

Both the leave and the repeated entry need the same release, so it goes into one private method. It clears a flag before calling Detach, which means a Detach that throws is not tried a second time. A finally block around the second half lets the functions list view model go even if the list view model throws; at present that exception skips it. The exception itself still reaches the caller. A stack of release actions would also work, but it would turn the present order round, and the list view model is detached first today, so I keep that.

A few things need care. A view model that is an IDetachable but not an IUserListViewModel is detached on leaving today without any Init, so its flag must be set regardless of the type test. The functions list view model may be absent, and the null-conditional calls stay for that. On a repeated entry I do not call base.OnNavigatedFrom, because no such navigation took place; whether the base holds state of its own that would mind is worth a check.

Tests should record the calls on fakes for both view models and the configuration. I would pin the plain enter and leave sequence, two entries followed by one leave including the position of Detach relative to the second Configure, a leave with no entry, two leaves after one entry, a non-string context during a running entry, a list Init that throws, and a list Detach that throws while the functions list view model is still released.

@@ -22,6 +22,14 @@
         /// </summary>
         private readonly IUserFunctionsListViewModel userFunctionsListViewModel;
 
+        // state
+        /// <summary>
+        /// Set from the entry of the list view model until its detach. Kept apart from the flag of
+        /// the functions list view model because an entry can fail between the two.
+        /// </summary>
+        private bool isListAttached;
+        private bool isFunctionsListAttached;
+
         public UserListViewModelIncarnator(TViewModel viewModel,
             IUserViewConfiguration userViewConfiguration,
             IUserFunctionsListViewModel userFunctionsListViewModel)
@@ -38,22 +46,32 @@
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // read the context first, an invalid one must not end an entry which is still running
+            var context = (string)navigationContext.Parameters["context"];
+
+            // end an entry which was never left, while its own scope is still configured
+            this.DetachViewModels();
+
             // set the scope of the view config
-            ((IViewConfiguration)this.userViewConfiguration).Configure((string)navigationContext.Parameters["context"]);
+            ((IViewConfiguration)this.userViewConfiguration).Configure(context);
 
             // navigate to next
             base.OnNavigatedTo(navigationContext);
 
-            // init on entering
+            // init on entering; each view model counts as attached from before its Init, so one
+            // which fails half way is still detached later
+            this.isListAttached = true;
             (this.ViewModel as IUserListViewModel)?.Init();
+            this.isFunctionsListAttached = true;
             // Null-conditional because the functions list view model may be absent; entering and
             // leaving then only touch the list view model.
             this.userFunctionsListViewModel?.Init();
         }
 
         /// <summary>
-        /// Detach mirrors Init in OnNavigatedTo, so every entry is paired with one detach on
-        /// leaving.
+        /// Detach mirrors Init in OnNavigatedTo, so every entry is paired with one detach, on
+        /// leaving or on the next entry, whichever comes first. Leaving without an entry detaches
+        /// nothing.
         /// </summary>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -61,9 +79,31 @@
             base.OnNavigatedFrom(navigationContext);
 
             // detach on leaving
-            (this.ViewModel as IDetachable)?.Detach();
-            // Detached after the base call, in the reverse order of entry where Init follows it.
-            this.userFunctionsListViewModel?.Detach();
+            this.DetachViewModels();
+        }
+
+        /// <summary>
+        /// Detaches what is still attached, the list view model first. The functions list view
+        /// model is released even when detaching the list view model throws.
+        /// </summary>
+        private void DetachViewModels()
+        {
+            try
+            {
+                if (this.isListAttached)
+                {
+                    this.isListAttached = false;
+                    (this.ViewModel as IDetachable)?.Detach();
+                }
+            }
+            finally
+            {
+                if (this.isFunctionsListAttached)
+                {
+                    this.isFunctionsListAttached = false;
+                    this.userFunctionsListViewModel?.Detach();
+                }
+            }
         }
     }
 }
